When the netnvm driver removal runs against an image that is not mounted, a boot image folder that is absent, or registry hives that are not loaded, it finishes exactly as it does on an image that never held the driver. Nothing tells the two apart. Please have the removal write diagnostic trace output saying when it starts and ends, whether the boot image part runs, and which searched folders, registry keys or the ownership tool are absent or unreadable. This is diagnostics only: what gets deleted, and in which order, must stay the same.

The method works entirely through cmd lines. As the header says, a FOR /F loop takes each line a search prints, takes ownership of that path and deletes it. The method starts Remove_Process, waits for it and goes on. At the passes just before the boot section and at the final Close, nothing looks at how a search went, so an empty result and a search with nowhere to look both leave the method silently.

The ambiguity comes from the places being searched. The first pass joins folder_Removed to WR8_MountFolder, and the registry passes name hives that have to be loaded beforehand. If either is missing, the loop gets no lines and its body never runs. That is also what happens when the driver simply isn't in the image, so someone wondering why a driver survived has no starting point.

Reading the exit code after each WaitForExit is the obvious alternative, but I don't trust it here. The loop body chains its steps with an ampersand, so the code probably reflects only whatever ran last, and for an empty search it says nothing about why it was empty. Checking the search roots directly answers the real question. I do it once at the start of the main part and once on entering the boot part, because as far as I can tell the method itself neither mounts images nor loads hives, so what is true on entry should hold for the passes that follow.

Take WR8_MountFolder as D:\Mount with nothing mounted there, WR8_Architecture as x64 and boot_Wim as 0. Today the method returns with no message. With the change the trace opens with "netnvm: removing from D:\Mount (x64)", then gives a line such as "netnvm: folder not found or not accessible: D:\Mount\Windows\winsxs" for each of the four main folders. Any hive key that isn't loaded gets its own line. Later comes "netnvm: boot image section skipped, boot_Wim is "0"", and finally "netnvm: all passes ended". On a properly prepared image with the tool in place only the opening, boot and closing lines appear, and that silence in between now means something.

The boot part needs the same treatment with its own roots. With boot_Wim at 1 and C:\Tool as the current directory, a missing boot tree produces lines for paths such as C:\Tool\TEMP_Boot\Windows\System32. The current directory is read as the section begins, so if something changed it between passes the trace would describe the earlier location. I accept that, since the aim is to report the state on entry. I also check for the SetACL executable: the body depends on it for ownership, and deletions of protected files probably fail without it. Its path is relative, so I combine it with the process's WorkingDirectory, which leaves it relative to the current directory when that setting is empty.

The diagnostics must not disturb the removal. Directory.Exists and File.Exists return false rather than throwing, which is why the folder message says "not found or not accessible". OpenSubKey returns null for an absent key but can throw a SecurityException when access is denied, so I catch that and trace it as unreadable. The opened key sits in a using block, because a handle left open could get in the way when the hive is unloaded later.

I use Trace from the standard library instead of a message box or a log file, since a box would interrupt an unattended run and a file would need a location and a policy. Output goes to whatever listeners the program has; by default that is the debugger output, and the calls vanish if the build doesn't define TRACE. The helper names carry netnvm because Form1 is a partial class and a general name could collide with a member in another of its files.

The lists of roots repeat the folders and keys the passes use, so a new pass needs its root added there too. A test should attach a trace listener, point WR8_MountFolder at an empty directory and expect one line per main folder, then create those folders and expect none. It should also cover boot_Wim at both values, and confirm that a denied key yields a line rather than an exception.

@@ -4,8 +4,11 @@
  * folder_Removed, builds one cmd /C line from the form's fields, starts Remove_Process and waits
  * for it before the next pass. Inside each line a FOR /F loop takes every output line of a search
  * (DIR piped to findstr, WHERE, or REG QUERY) as %X. It takes ownership of that path with SetACL,
- * grants full control, then deletes it.
+ * grants full control, then deletes it. Search roots that are absent are reported through Trace,
+ * because a search of a missing folder or key matches nothing, just like a clean image.
  */
+using Microsoft.Win32;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +25,17 @@
 		{
 			// Removes NVIDIA Ethernet Drivers and Libraries
 			component_Removed = "netnvm";
+			Trace.WriteLine(component_Removed + ": removing from " + WR8_MountFolder + " (" + WR8_Architecture + ")");
+			// The tool path in the command lines is relative, so it is resolved as cmd would.
+			string setAcl_Path = Path.Combine(Remove_Process.StartInfo.WorkingDirectory,
+			                                  "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe");
+			if (!File.Exists(setAcl_Path))
+				Trace.WriteLine(component_Removed + ": tool not found, ownership will not be taken: " + setAcl_Path);
+			Trace_netnvm_Folders(WR8_MountFolder, "Windows\\winsxs", "Windows\\System32\\DriverStore\\FileRepository",
+			                     "Windows\\Inf", "Windows\\System32\\DriverStore");
+			Trace_netnvm_Keys("WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup",
+			                  "WR8_System\\ControlSet001\\Services", "WR8_System\\DriverDatabase");
+
 			// Main-section file passes join this to WR8_MountFolder with a backslash, so a mount
 			// folder of D:\Mount gives D:\Mount\Windows\winsxs.
 			folder_Removed = "Windows\\winsxs";
@@ -119,9 +133,16 @@
 			                                     "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
+			Trace.WriteLine(component_Removed + ": boot image section " + (boot_Wim == "1" ? "runs" : "skipped, boot_Wim is \"" + boot_Wim + "\""));
 			// If true, execute the Boot Image Removal section of this method.
 			if (boot_Wim == "1")
 			{
+				Trace_netnvm_Folders(Directory.GetCurrentDirectory() + "\\TEMP_Boot", "Windows\\System32", "Windows\\winsxs",
+				                     "Windows\\Inf", "Windows\\winsxs\\Manifests");
+				Trace_netnvm_Keys("WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup",
+				                  "WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners",
+				                  "WR8_Boot_System\\ControlSet001\\Services", "WR8_Boot_System\\DriverDatabase");
+
 				// Removes NVIDIA Ethernet Drivers and Libraries
 				component_Removed = "netnvm";
 				folder_Removed = "Windows\\System32";
@@ -218,6 +239,38 @@
 			// Close releases the Process object's resources. No cmd instance is still running
 			// by now, since each was waited for.
 			Remove_Process.Close();
+			Trace.WriteLine(component_Removed + ": all passes ended");
+		}
+
+		// Traces each folder below root_Path that the file passes would search in vain.
+		private void Trace_netnvm_Folders(string root_Path, params string[] folders)
+		{
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(root_Path + "\\" + folder))
+					Trace.WriteLine(component_Removed + ": folder not found or not accessible: " + root_Path + "\\" + folder);
+			}
+		}
+
+		// Traces each key below HKLM that is absent, usually because its hive is not loaded.
+		// The keys are closed again at once, so that no open handle keeps a hive loaded.
+		private void Trace_netnvm_Keys(params string[] sub_Keys)
+		{
+			foreach (string sub_Key in sub_Keys)
+			{
+				try
+				{
+					using (RegistryKey opened_Key = Registry.LocalMachine.OpenSubKey(sub_Key))
+					{
+						if (opened_Key == null)
+							Trace.WriteLine(component_Removed + ": key not found: HKLM\\" + sub_Key);
+					}
+				}
+				catch (System.Security.SecurityException ex)
+				{
+					Trace.WriteLine(component_Removed + ": key not readable: HKLM\\" + sub_Key + " (" + ex.Message + ")");
+				}
+			}
 		}
 	}
 }
